The VIEWREGISTER mapping lists its columns by hand, and nothing tells us when that list falls behind ViewRegisterDb. A new string property that nobody lists quietly ends up with no maximum length, and a length given to a property that holds neither text nor binary data goes equally unnoticed. Please have both situations show up as trace warnings while the model is built, naming the properties concerned and, for numbered slots, the length that related slots use. The mapping itself must stay as it is, a clean mapping should write nothing, and model building must not start failing because of this.

Configure names every column by string and gives each a maximum length. The comment on the method says that a wrong name is caught when the model is built, so that direction is covered. The opposite direction is not: if ViewRegisterDb gains a string property and nobody adds a line for it, the model builds cleanly and the property has no maximum length.

The present comments admit this twice. The one above the numbered slots says a new slot needs its own line or it keeps no maximum length, and the one above the last columns says any unlisted string property keeps the provider's default mapping. Both describe a silent outcome that someone has to remember. What is missing is a signal at the moment it happens.

There is a second silent case. HasMaxLength on a property builder obtained by string name takes any property, whatever its CLR type. If Vktransportideingang were a nullable decimal on the entity, the call with 14 would still be accepted and the length would be recorded on a property that holds neither text nor bytes. Because the lines use names rather than typed lambdas, nobody reading them can tell that the type does not fit.

I take the findings from the EF metadata once all the calls in Configure have run. builder.Metadata already knows each mapped property, its CLR type and its recorded length, so the check asks what actually came out. The alternative is a second list of expected names next to the calls, but that would be one more hand-kept list with the same weakness. Plain reflection over ViewRegisterDb is also possible, yet it would flag properties that are deliberately left out of the model and miss lengths that come from attributes.

The signal is a warning through System.Diagnostics.Trace. The configuration is created with a parameterless constructor in two contexts, one for the master data views and one for the service management views, so demanding a logger in the constructor would break both. Trace needs no dependency and leaves the class usable exactly as it is today. The price is that a host has to have a listener attached to see the text somewhere durable; whether the applications do that still has to be checked.

I do not want to throw. A string column without a length is a perfectly workable mapping for a keyless entity that is only queried, and turning it into an exception would stop both contexts from starting over something that is a maintenance reminder. A warning fits the weight of the problem. It also means the new code only reads metadata and sets nothing, so the resulting model is the same as before.

Take a string property Adrid4 added to the entity with no line of its own, and assume it is the only gap. Under the present lines the model builds, Adrid1 to Adrid3 have 14, Adrid4 has nothing, and no message appears anywhere. Under the new lines the model is identical, but the trace receives "VIEWREGISTER: 1 string column(s) of ViewRegisterDb have no maximum length: Adrid4 (related slots use 14)".

The hint in brackets is there because numbered slots are the case the comments worry about most. I strip trailing digits from the name and look for limited properties with the same stem, so Adrid4 finds the three Adrid slots and reports their shared 14 once. If the siblings disagreed, each distinct length would be listed, which is useful in itself. A property with no related slot is named without a hint. A name without digits is compared by its full text, so it can match numbered relatives too, and that is welcome.

For the second case, take Vktransportideingang as a nullable decimal. Today the call with 14 passes without a word. With the new check the trace says that a maximum length is set on a property that is neither text nor binary and names "Vktransportideingang (Decimal)". I unwrap the nullable type first, because otherwise the name would read as the generic Nullable type and tell the reader nothing.

A property with a value conversion needs care. An enum stored as a string has a CLR type that is not string, yet its length is meaningful. So a property with a provider type or a value converter configured is left out of the second warning. Byte arrays are left out as well, since a length applies to them. I prefer missing a rare oddity here to printing false alarms, because a warning that is often wrong soon gets ignored.

Timing matters in two ways. The checks have to come after the last HasMaxLength call, or every column not yet reached would be reported as unlimited. They also see only what is configured by the time Configure finishes, so a length that a context sets afterwards would still be reported as missing. The two contexts probably do nothing of that kind for this entity, but it is worth a quick look. Unlisted properties should already be in the metadata, since EF discovers them by convention when the entity type is added, and a test should confirm it.

The view name now appears in the mapping call and in both messages, so I put it in a private constant and use it in ToTable. The value remains "VIEWREGISTER" and HasNoKey stays on the same call. The comments that describe unlisted columns as simply keeping the default need a word about the warning, and so do the file header and the method summary. Since both contexts apply this configuration, a process that builds both models will see the same warning once for each, which is acceptable because model building is rare.

A test should apply the configuration to a ModelBuilder with a listener attached and check that lengths such as 14 for Regid, 3 for Firmaid and 10 for Regkode are still recorded. It should then compare the warnings with the metadata: every mapped string property without a length is named, and if there is none, the first warning is absent. That holds whatever the entity looks like now, and I do not assume that it is free of gaps today. The listener collection is global to the process, so such a test should remove its listener afterwards and not run in parallel with others that trace.

The slot hint and the type check are harder to reach through the real entity unless it happens to have a gap. One way is to add a shadow string property named Adrid4 to the builder before calling Configure, which should yield the hint with 14. Likewise a shadow decimal property with a length should appear in the second warning, and the same property with a conversion to string should not. Those three cases pin the conditions that could most easily be broken later.

@@ -4,23 +4,37 @@
  * applies this configuration. Because there is no key, rows can only be queried, not tracked or
  * saved through SaveChanges. The pattern matches the VIEWPROJEKTE configuration: most columns are
  * id-style values capped at 14, language and company columns at 3, and long texts at 4000.
+ * After the lengths are set, the finished metadata is checked and trace warnings are written for
+ * string properties without a maximum length and for lengths on properties that hold neither text
+ * nor binary data. The checks only read the model; they never change it and report by trace only.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Views.Configuration;
 
 public class ViewRegisterDbConfiguration : IEntityTypeConfiguration<ViewRegisterDb>
 {
+    // Used for the mapping and as the prefix of every trace warning.
+    private const string ViewName = "VIEWREGISTER";
+
+    private static readonly char[] SlotDigits = "0123456789".ToCharArray();
+
     /// <summary>
     /// All columns are named by string, so each name must match a member of ViewRegisterDb exactly.
-    /// A mismatch is caught when the model is built, not at compile time.
+    /// A mismatch is caught when the model is built, not at compile time. A string member that has
+    /// no line here does not fail the build of the model, but is named in a trace warning.
     /// </summary>
     public void Configure(EntityTypeBuilder<ViewRegisterDb> builder)
     {
         // HasNoKey marks the entity as keyless. Removing it would make EF look for a key by
         // convention during model building.
-        builder.ToTable("VIEWREGISTER").HasNoKey();
+        builder.ToTable(ViewName).HasNoKey();
         builder.Property("Regid").HasMaxLength(14);
         builder.Property("Firmaid").HasMaxLength(3);
         builder.Property("Regkode").HasMaxLength(10);
@@ -30,7 +44,8 @@
         builder.Property("Regkuerzel").HasMaxLength(5);
         // Numbered slots such as Adrid1 to Adrid3, Depotid1 to Depotid3 and Stplid1 to Stplid3 are
         // configured one call per slot. A new slot on the entity needs its own line here, or it
-        // keeps no maximum length.
+        // keeps no maximum length. The trace warning for such a slot also shows the length that
+        // its related slots use.
         builder.Property("Adrid1").HasMaxLength(14);
         builder.Property("Adrid2").HasMaxLength(14);
         builder.Property("Adrid3").HasMaxLength(14);
@@ -152,8 +167,82 @@
         builder.Property("Regfakschabfilter").HasMaxLength(4000);
         builder.Property("Ekschabid").HasMaxLength(14);
         // The last columns are id-style values capped at 14. Any ViewRegisterDb string property
-        // not listed keeps the provider's default mapping with no maximum length set.
+        // not listed keeps the provider's default mapping with no maximum length set, and is
+        // reported by the checks below.
         builder.Property("Fakschabideingang").HasMaxLength(14);
         builder.Property("Vktransportideingang").HasMaxLength(14);
+
+        // These must stay last, otherwise columns not configured yet would be reported.
+        TraceUnlimitedStrings(builder.Metadata);
+        TraceMisplacedLengths(builder.Metadata);
+    }
+
+    /// <summary>
+    /// Warns about string properties without a maximum length, usually members that were added to
+    /// ViewRegisterDb but not listed in Configure.
+    /// </summary>
+    private static void TraceUnlimitedStrings(IMutableEntityType entityType)
+    {
+        var properties = entityType.GetProperties().ToList();
+        var findings = properties
+            .Where(property => property.ClrType == typeof(string) && property.GetMaxLength() == null)
+            .Select(property => property.Name + DescribeRelatedSlots(property.Name, properties))
+            .ToList();
+
+        if (findings.Count > 0)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} string column(s) of {2} have no maximum length: {3}",
+                ViewName, findings.Count, nameof(ViewRegisterDb), string.Join(", ", findings));
+        }
+    }
+
+    /// <summary>
+    /// Warns about maximum lengths on properties that hold neither text nor binary data. The string
+    /// names in Configure hide the member type, so such a line looks correct there.
+    /// </summary>
+    private static void TraceMisplacedLengths(IMutableEntityType entityType)
+    {
+        var findings = entityType.GetProperties()
+            .Where(property => property.GetMaxLength() != null && !CanUseLength(property))
+            .Select(property => property.Name + " (" + TypeName(property.ClrType) + ")")
+            .ToList();
+
+        if (findings.Count > 0)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} column(s) of {2} have a maximum length but are neither text nor binary: {3}",
+                ViewName, findings.Count, nameof(ViewRegisterDb), string.Join(", ", findings));
+        }
+    }
+
+    // Names that differ only in trailing digits, such as Adrid1 and Adrid2, are related slots.
+    private static string DescribeRelatedSlots(string name, IEnumerable<IMutableProperty> properties)
+    {
+        var stem = name.TrimEnd(SlotDigits);
+        var lengths = properties
+            .Where(property => property.GetMaxLength() != null && property.Name.TrimEnd(SlotDigits) == stem)
+            .Select(property => property.GetMaxLength())
+            .Distinct()
+            .ToList();
+
+        return lengths.Count == 0
+            ? string.Empty
+            : " (related slots use " + string.Join(", ", lengths) + ")";
+    }
+
+    // A converted property may be stored as text, so its length is taken as intended.
+    private static bool CanUseLength(IMutableProperty property)
+    {
+        return property.ClrType == typeof(string)
+            || property.ClrType == typeof(byte[])
+            || property.GetProviderClrType() != null
+            || property.GetValueConverter() != null;
+    }
+
+    // Nullable types are shown by their underlying type, so decimal? reads as Decimal.
+    private static string TypeName(Type type)
+    {
+        return (Nullable.GetUnderlyingType(type) ?? type).Name;
     }
 }
